Opening drop packs floods listeners with change messages. Every dropped item is announced once when it is stored and again by the pack loop, so a stack of packs sends a long run of repeated and half-way counts. The second message goes out even if the drop was not stored, and a drop whose item lookup comes back null stops the opening with an exception. Adding an item should announce each stored item id once, after everything is in, with its final count. Drops that fail should stay unannounced, and the remaining drops should still be handled.

The trouble sits in how opening a pack and announcing a change are interleaved. For each unit of the pack, the loop walks the rolled drops, builds a DTO for each one and sends it back through the public `AddItem` of the global factory. That call stores the drop and, on success, broadcasts the matching change message. Control then returns to the loop, which looks at the drop's show type and broadcasts the same message again with the same item id and `tempDto.after`.

Take a balance of 100 and two packs that each drop 50 of one announced item, with no gold adjustment. Today the first drop is stored and announced as 150, and the loop repeats 150. The second is stored and announced as 200, and the loop repeats 200. Listeners run four times for one player action, and two of those runs carry a count that is out of date by the time the opening ends. With a stack of fifty such packs it is a hundred messages. What I want is one message carrying 200.

The second broadcast is also wrong in its own right, because it ignores the return value of the nested add. If the strategy refuses a drop, the nested call stays quiet as it should, but the loop still announces a change that never happened. A listener that only redraws a number survives that, but one that plays a reward effect would be misled.

The loop has a further weakness in `dropItem`. It is fetched only so the second broadcast can read its show type, and it is dereferenced with no check. If that lookup yields null, the nested add has probably already turned the drop down, and then the loop throws on `dropItem.showtype`. Every later drop and every later pack in the stack is lost. Once the loop stops broadcasting, it has no reason to look the row up at all, so this failure disappears together with its cause.

The smallest remedy would be to delete the second broadcast. That fixes the false announcement and the null dereference, but it still leaves one message per drop: the example above would send 150 and then 200, and fifty packs would still send fifty messages. Since the intermediate totals are of no use to anybody once the opening is finished, I prefer to defer the announcements to the end of the outermost add.

For that, the recursion has to know that it is nested. The public `AddItem` keeps its signature and becomes the outer shell: it creates an empty list of changed items, runs the real work in a private `AddOrOpenItem`, and broadcasts when that is over. `AddOrOpenItem` calls itself for drops and hands the same list down, so a pack inside a pack contributes to the same final round. I considered holding the list in a field with a depth counter, but a listener may well add items of its own while it is being notified. A local list gives each outer call its own record, and such a re-entrant call cannot disturb the one being walked.

Recursing privately means drops no longer travel through `Global.gApp.gGameItemFactory`. The app creates this factory and stores it in that same field, so it is the same object in practice. The loop also chose between two nearly identical calls only to pass true or false for the gold adjustment. Passing the comparison with `DYItemTypeConstVal.GoldBox` directly keeps that behaviour and leaves one call.

The list holds at most one DTO per item id. When an id changes again, the newer DTO takes the older one's place, so messages go out in the order in which items first changed. Replacing rather than keeping the first matters because the count is written back before broadcasting. On the newest DTO that write normally repeats the value it already has, whereas on an older one it would overwrite the total recorded at that step. A linear search is enough, since an opening probably yields only a handful of distinct ids, and a dictionary would not promise the order.

Reading the count again right before each message guards against something deferral itself introduces. Suppose a pack gives gold and diamonds, and the gold listener immediately spends diamonds. By then the diamonds are already stored, so a remembered total would be too high when their turn comes, and it would arrive after the correct message from the spending. With a fresh read the last message always agrees with the store. For a plain add there is no gap between storing and announcing, so the value is the same as today.

Deferral also raises the question of what happens when something throws halfway. Today the drops stored before the exception have already been announced. If I broadcast only on the normal way out, those items would sit in the inventory with nobody told. So the broadcast goes into a finally block: whatever was stored and recorded gets announced, and the exception still reaches the caller unless a listener throws one of its own.

Several things keep their present meaning. A plain add that succeeds still logs and then sends one message, and one that is refused sends none. A non-positive amount is still rejected first, with nothing recorded. Logging remains per drop, because the log describes each gain, not the resulting total. The pack's own `result` still turns true when a roll yields at least one drop, even if that drop could not be stored. That rule is debatable, but it decides what callers are told about success, and changing it is a separate question.

Callers do see a difference in timing. During an opening, listeners now hear nothing until the last drop is in, where previously they ran between drops. Code that counts messages to count drops would notice, but `realityItems` is the proper source for that and is still handed down to every nested add. The price is one short-lived list for each call to `AddItem`, which I accept for having a single path. The overview comment at the top needs to follow, because it says that drops go back through the global factory, and so does the remark on the count that is read after storing.

Tests should pin the example first: starting from 100, two packs with a drop of 50 each produce exactly one message with 200. A pack that yields two different announced items should give two messages in the order of first change, and a nested pack should give no extra ones. A refused drop should give no message, and a null lookup in the middle should leave the drops after it stored and announced.

Two further cases protect the less obvious parts. One uses a listener that spends a second item while handling the first, and checks that the last message for the second item equals the stored count. The other makes a strategy throw on the second drop and checks that the first is still announced and the exception still surfaces. A plain add of a single item belongs there as well, to show that it keeps its one message and its return value.

@@ -2,8 +2,9 @@
  * Routes item adds, removals and counts to the manager registered for each item's show type,
  * looked up through the item data table. After a successful change it logs the DTO and broadcasts
  * the matching change message with the item id and new count. AddItem also opens drop packs: for
- * each unit it rolls the drop table and feeds each dropped item back through the global factory,
- * so nested packs open in turn. The constructor reads the system managers from the global app, so
+ * each unit it rolls the drop table and adds each dropped item the same way, so nested packs open
+ * in turn. AddItem broadcasts only once everything is stored, with one message per item id however
+ * many drops contained it. The constructor reads the system managers from the global app, so
  * they must already exist when the factory is created.
  */
 using MELVILIX.DataMgr;
@@ -81,8 +82,31 @@
             return GetFactory(item.showtype).CanReduceItem(itemDTO);
         }
 
+        /// <summary>
+        /// Adds the item, or opens it if it is a drop pack. Listeners hear once about each item id
+        /// that was stored, after everything is in, and receive its final count.
+        /// </summary>
         /// <param name="realityItems">实际获得的道具id和数量</param>
         public bool AddItem(DYItemDTO itemDTO, List<DYItemDTO> realityItems = null,bool isDropGoldCount = false)
+        {
+            // Local to this call, so a listener that adds items itself cannot disturb it.
+            List<DYItemDTO> changedItems = new List<DYItemDTO>();
+            try
+            {
+                return AddOrOpenItem(itemDTO, realityItems, isDropGoldCount, changedItems);
+            }
+            finally
+            {
+                // Runs even if a later drop throws, so items already stored are still announced.
+                BroadcastChanges(changedItems);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddItem without broadcasting. Calls itself for the contents of packs and
+        /// collects every stored item in changedItems.
+        /// </summary>
+        private bool AddOrOpenItem(DYItemDTO itemDTO, List<DYItemDTO> realityItems, bool isDropGoldCount, List<DYItemDTO> changedItems)
         {
             // Zero or negative amounts are rejected before any lookup.
             if (itemDTO.num <= 0) return false;
@@ -104,23 +128,13 @@
                     for (int j = 0; j < drop.Count; j++)
                     {
                         //单个物品
-                        DYItemItem dropItem = GetItemConfig(drop[j].DropItem);
                         DYItemDTO tempDto = DYItemDTO.CreateItemDto(drop[j].DropItem, drop[j].DropCount, itemDTO.type);
 
                        
                         // 设置为兼容掉落金币加成
-                        if (item.showtype == DYItemTypeConstVal.GoldBox)
-                        {
-                            Global.gApp.gGameItemFactory.AddItem(tempDto, realityItems, true);
-                        }
-                        else
-                        {
-                            Global.gApp.gGameItemFactory.AddItem(tempDto, realityItems, false);
-                        }
-                        if (m_ItemChangeMsg.ContainsKey(dropItem.showtype))
-                        {
-                            Global.gApp.gMsgDispatcher.Broadcast(m_ItemChangeMsg[dropItem.showtype], tempDto.itemId, tempDto.after);
-                        }
+                        bool isGoldBox = item.showtype == DYItemTypeConstVal.GoldBox;
+                        // A drop that cannot be stored is simply not recorded; the rest still open.
+                        AddOrOpenItem(tempDto, realityItems, isGoldBox, changedItems);
                     }
                     // The pack reports success if any roll produced at least one item.
                     itemDTO.result = itemDTO.result || drop.Count > 0;
@@ -145,17 +159,13 @@
 
             bool result = GetFactory(item.showtype).AddItem(itemDTO);
             itemDTO.result = result;
-            // Read after the strategy call, so listeners receive the new total.
+            // Read after the strategy call, so the log and the caller see the new total.
             itemDTO.after = GetFactory(item.showtype).GetItemCount(itemDTO.itemId);
 
             if (result)
             {
                 DYThinkingLog.AddItem(itemDTO);
-            }
-
-            if (result && m_ItemChangeMsg.ContainsKey(item.showtype))
-            {
-                Global.gApp.gMsgDispatcher.Broadcast(m_ItemChangeMsg[item.showtype], itemDTO.itemId, itemDTO.after);
+                RecordChange(itemDTO, changedItems);
             }
             return result;
         }
@@ -211,6 +221,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers a stored item for the broadcast at the end of AddItem. There is one entry per
+        /// item id, in the order in which the ids first changed.
+        /// </summary>
+        private void RecordChange(DYItemDTO itemDTO, List<DYItemDTO> changedItems)
+        {
+            for (int i = 0; i < changedItems.Count; i++)
+            {
+                if (changedItems[i].itemId == itemDTO.itemId)
+                {
+                    // The newest DTO already carries the latest count, so it takes the place of
+                    // the older one.
+                    changedItems[i] = itemDTO;
+                    return;
+                }
+            }
+            changedItems.Add(itemDTO);
+        }
+
+        /// <summary>
+        /// Sends one change message for each recorded item whose show type has one.
+        /// </summary>
+        private void BroadcastChanges(List<DYItemDTO> changedItems)
+        {
+            for (int i = 0; i < changedItems.Count; i++)
+            {
+                DYItemDTO change = changedItems[i];
+                int showType = GetItemConfig(change.itemId).showtype;
+                if (!m_ItemChangeMsg.ContainsKey(showType)) continue;
+
+                // A listener of an earlier message may have changed this item too, so the count is
+                // read again right before it is sent.
+                change.after = GetFactory(showType).GetItemCount(change.itemId);
+                Global.gApp.gMsgDispatcher.Broadcast(m_ItemChangeMsg[showType], change.itemId, change.after);
+            }
+        }
+
         private DYItemItem GetItemConfig(int itemId)
         {
             DYItemItem itemItem = Global.gApp.gGameData.ItemDataN.Get(itemId);
